When the reader, the hasher or the coordinating loop of a verification pass throws, nothing catches it: the exception escapes on a pool thread and can take the whole application down, and the file being verified has already left the queue. A failure in any of the three should end that pass cleanly. The other two must stop, and whoever called Execute should get the original exception. The unfinished file should still be in ProcessQueue, so the remaining work stays accurate. A cancellation by the caller must not be reported as a failure, and one failing pass must not cancel others sharing its cancellation source.

Execute queues three work items on the thread pool and blocks in WaitHandle.WaitAll until each has set its event. Each one wraps its work in try and finally, and none of them has a catch. The finally sets the event, which looks as if a throwing worker were dealt with, but the exception goes on past it and leaves the pool callback. By default the runtime ends the process at that point, so the caller of Execute never gets a chance to react.

Catching the exception would not be enough. GetResultsFromVerificationThreads waits while ProcessedByAllThreads is false and looks at nothing else. If the reader or the hasher is gone before acknowledging the current item, that condition probably never becomes true, the coordinator keeps waiting, its event is never set and Execute hangs. A swallowed exception would turn a crash into a freeze, which is harder to diagnose.

The coordinator has its own version of the problem. ProcessIndexedItems dequeues an item and then calls AddFileInformationToProcessVerify and FileExistsAndNotModified, both of which presumably touch the file system and can throw. The null publish that lets the two threads leave stands after the loop, so an exception skips it. The item is also lost, because only a read cancelled through an OperationCanceledException result puts it back. VerificationJob takes its remaining work from ProcessQueue, so a lost item matters there.

I want one rule for all three: an exception escaping a work item is recorded, the pass stops, and Execute rethrows it after WaitAll. The three nearly identical queueing blocks become one helper, StartWorkItem, which owns the event, the catch and the finally. The coordinator keeps its debug message, and its null publish moves into a finally so that it happens however the loop ends.

For the rethrow I use ExceptionDispatchInfo rather than a wrapper exception. The caller then sees the type that was actually thrown, with the stack of the thread that threw it. Only the first failure is kept. Once the pass is stopping, the surviving thread may throw something of its own as a consequence, and that would mislead if it replaced the cause. Later exceptions are still logged.

Stopping the survivor needs two signals. A hasher waiting for data should react to the block object being terminated, which TerminateBlockSynchronization already does by setting ProducerFailed and pulsing. A reader blocked on the overlap buffer reacts to cancellation, as the comment on KickSynchronization says. So the failure path cancels, terminates the block object and then pulses both monitors, and the last pulse also wakes the coordinator.

Cancelling the token source passed to the constructor would be the shortest route, but it belongs to the caller. SingleLaneManager gives the same source to its source and destination verification managers, so a failure in one would cancel the other. I therefore give the processors a token from a linked source owned by this manager. Cancelling the outer source still cancels the linked one before Cancel returns, so KickSynchronization keeps its meaning. A cancellation exception may now carry the linked token instead of the caller's; code comparing that token would notice, and whether any does still has to be checked.

There is a race between a failing worker and the next publish. ResetVerificationThreads calls ResetState on the block object, which probably clears ProducerFailed again and could leave the hasher waiting for a reader that no longer exists. I record the stop in m_WorkItemStopped under the process lock, which a publish holds from start to finish. A publish that sees the flag leaves the block state alone. If the publish comes first, the termination follows its reset. In either order the terminated state is what remains, and the two locks are still never taken in the opposite order.

The coordinator's wait now ends on either condition: all threads acknowledged, or a work item stopped. If the item was not acknowledged by both, the method returns null and no result is queued, since a half-filled array would look like a real outcome. If both had acknowledged before the failure, the results are valid and are queued as usual. The fatal flag combines the producer's flag with the stop flag, because assigning only the former would overwrite what the failure path has just set.

Take a queue holding A, B and C, with the reader throwing while it reads A. Today A is dequeued, the exception escapes and the process goes down; were it kept alive, the coordinator would be waiting on A for good. With the new behaviour the wait ends and no result appears for A. A goes back behind B and C, so the queue holds B, C, A, the null publish releases the hasher and Execute throws the reader's exception.

Now let A verify normally and let FileExistsAndNotModified throw for B, with skipping switched on. Today B is gone and the process ends. Afterwards A's result is on the result queue, ProcessQueue holds C and B, and Execute throws that exception. I stop the pass here instead of inventing a per-file failure result, because an exception at that point is unexpected and the caller is better placed to decide what happens next. Going to the back of the queue matches what a cancelled read already does.

Putting items back now sits in a single finally in VerifyItem, driven by whether the item is settled. Passed-over files are settled, as are files with results, unless the reader's result is a cancellation. I decide that before calling Enqueue on the result queue: if a subscriber to that notifying queue throws, the result has most likely been stored already, and verifying the file again would produce a second one. A cancelled read still queues its result first and its item afterwards.

A user cancellation needs care. If a worker lets an OperationCanceledException escape and the caller's own source is cancelled, that is a requested stop. The pass ends and the item is kept, but Execute returns without throwing. The same exception type without a caller cancellation counts as a failure. The empty catch blocks in ResetVerificationThreads and GetResultsFromVerificationThreads go as well, since they would hide from Execute exactly the kind of error it should now report.

A manager whose pass has failed is finished: its linked token stays cancelled, and running Execute again with items left rethrows the same failure. Tests should pin down a throw from each of the three work items, that Execute ends with that same exception, that the unfinished file is in ProcessQueue exactly once, that the caller's token source is not cancelled, and that a caller cancellation raises nothing. It remains to be checked how the callers run Execute; one that starts it on a bare pool thread without a catch would still lose the process, though now with the remaining queue intact.

@@ -6,6 +6,8 @@
  * a copy of both results onto the shared result queue. Result slot 0 belongs to the reader and
  * slot 1 to the hasher. When the loop ends, a null item published with FinishedProcessing set lets
  * both threads leave their loops, and Execute returns once all three work items have signalled.
+ * An exception that escapes one of the work items stops the other two, puts the unfinished item
+ * back on the queue and is rethrown by Execute.
  */
 using IBusinessLogic.Entities.Process;
 using IBusinessLogic.Entities.FileSystemInfo;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IBusinessLogic.Entities.Progress;
 using Utilities.ExtendedClasses;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Items to verify, the same queue object that the reader receives; an item whose read was
-        /// cancelled is put back here.
+        /// cancelled, or whose verification was cut short by an exception, is put back here.
         /// </summary>
         public Queue<IProcess> ProcessQueue;
         protected static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -54,6 +57,19 @@
         private HashProcessor m_HashProcessor;
         private IThreadProcessResult[] m_VerificationResults;
         private bool m_FatalExceptionOrCanceled;
+        /// <summary>
+        /// Linked to the caller's source, so that a failing work item can stop the other two
+        /// without cancelling anything outside this manager.
+        /// </summary>
+        private CancellationTokenSource m_StopTokenSource;
+        /// <summary>
+        /// True once an exception has ended a work item; guarded by the process lock.
+        /// </summary>
+        private bool m_WorkItemStopped;
+        /// <summary>
+        /// The first exception that ended a work item, unless the caller had cancelled.
+        /// </summary>
+        private ExceptionDispatchInfo m_WorkItemFailure;
         private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> m_ResultQueue;
         private IProgress<ByteProgress> m_Progress;
 
@@ -67,6 +83,7 @@
             m_ReadBuffer = new byte[fileVerificationParameters.BufferSize];
             ProcessQueue = sourceReadInformation.ProcessQueue;
             m_ReadCancelTokenSource = cancelTokenSource;
+            m_StopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelTokenSource.Token);
             m_FileVerificationParameters = fileVerificationParameters;
             m_ResultQueue = resultQueue;
             m_Progress = sourceReadInformation.ReadProgress;
@@ -84,8 +101,8 @@
             m_ProcessSynchronization = new ThreadProcessSynchronization(2, 1);
             m_BlockSynchronization = new ThreadBlockSynchronization(1, 0, m_FileVerificationParameters.BufferSize);
 
-            m_ReadProcessor = new ReadProcessor(0, "Verification ReadProcessor", sourceReadInformation, true, sourceReadInformation.ReadProgress, ref m_ProcessSynchronization, ref m_BlockSynchronization, m_ReadCancelTokenSource.Token, m_FileVerificationParameters);
-            m_HashProcessor = new HashProcessor(1, "Verification HashProcessor", ref m_ProcessSynchronization, ref m_BlockSynchronization, m_ReadCancelTokenSource.Token, m_FileVerificationParameters.HashType);
+            m_ReadProcessor = new ReadProcessor(0, "Verification ReadProcessor", sourceReadInformation, true, sourceReadInformation.ReadProgress, ref m_ProcessSynchronization, ref m_BlockSynchronization, m_StopTokenSource.Token, m_FileVerificationParameters);
+            m_HashProcessor = new HashProcessor(1, "Verification HashProcessor", ref m_ProcessSynchronization, ref m_BlockSynchronization, m_StopTokenSource.Token, m_FileVerificationParameters.HashType);
             
             m_WaitHandles = new ManualResetEvent[3];
         }
@@ -110,43 +127,16 @@
 
         /// <summary>
         /// Blocks the caller until all three work items finish; with an empty queue nothing is
-        /// started and the call returns at once.
+        /// started and the call returns at once. An exception that escapes a work item is rethrown
+        /// here after all three have finished; the manager verifies nothing more after that.
         /// </summary>
         public void Execute()
         {
             if (ProcessQueue.Count > 0)
             {
-                m_WaitHandles[1] = new ManualResetEvent(false);
-                m_WaitHandles[1].Reset();
-                ThreadPool.QueueUserWorkItem((_) =>
-                {
-                    try
-                    {
-                        m_ReadProcessor.Execute();
-                    }
-                    finally
-                    {
-                        m_WaitHandles[1].Set();
-                    }
-                });
-
-                m_WaitHandles[2] = new ManualResetEvent(false);
-                m_WaitHandles[2].Reset();
-                ThreadPool.QueueUserWorkItem((_) =>
-                {
-                    try
-                    {
-                        m_HashProcessor.Execute();
-                    }
-                    finally
-                    {
-                        m_WaitHandles[2].Set();
-                    }
-                });
-
-                m_WaitHandles[0] = new ManualResetEvent(false);
-                m_WaitHandles[0].Reset();
-                ThreadPool.QueueUserWorkItem((_) =>
+                StartWorkItem(1, "Verification reader", () => m_ReadProcessor.Execute());
+                StartWorkItem(2, "Verification hasher", () => m_HashProcessor.Execute());
+                StartWorkItem(0, "Verification coordinator", () =>
                 {
                     try
                     {
@@ -154,16 +144,46 @@
                     }
                     finally
                     {
+                        // Publishing a null item raises ProcessIndex, which releases any thread
+                        // still waiting for a new item; otherwise that thread would keep the
+                        // WaitAll below from returning.
+                        ResetVerificationThreads(null);
                         m_Logger.Debug("FastLane Manager exited");
-                        m_WaitHandles[0].Set();
                     }
                 });
                 
-                // Each finally block sets its event even when its worker throws.
+                // Each work item sets its event even when it ends with an exception.
                 WaitHandle.WaitAll(m_WaitHandles);
-            }
-        }
-
+                // Keeps the stack trace of the thread that threw.
+                m_WorkItemFailure?.Throw();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the work on the thread pool and sets the event at the given index when it ends. No
+        /// exception leaves the pool thread; it stops the whole pass instead.
+        /// </summary>
+        private void StartWorkItem(int index, string name, Action work)
+        {
+            var finished = new ManualResetEvent(false);
+            m_WaitHandles[index] = finished;
+            ThreadPool.QueueUserWorkItem((_) =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    StopAfterException(name, ex);
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            });
+        }
 
         private void ProcessIndexedItems()
         {
@@ -174,21 +194,7 @@
                 // Items of any other type are dequeued and dropped without a result.
                 if (process is ProcessVerify)
                 {
-                    // Fills in the file details that ReadSingleFile later uses for the path.
-                    IOLogic.AddFileInformationToProcessVerify(process as ProcessVerify);
-                    if (!m_SkipOverMissingOrModifiedFiles || IOLogic.FileExistsAndNotModified(process as ProcessVerify))
-                    {
-                        ResetVerificationThreads(process);
-                        m_VerificationResults = GetResultsFromVerificationThreads();
-                        m_ResultQueue.Enqueue(new Tuple<IProcess, IThreadProcessResult[]>(m_ProcessSynchronization.Process, m_VerificationResults));
-                        // A reader failure caused by cancellation puts the item back on the queue;
-                        // the fatal flag taken in GetResultsFromVerificationThreads then ends the
-                        // loop with the item still queued.
-                        if (m_VerificationResults[0] is FileProcessFailure && (m_VerificationResults[0] as FileProcessFailure).Exception is OperationCanceledException)
-                        {
-                            ProcessQueue.Enqueue(process);
-                        }
-                    }
+                    VerifyItem(process);
                 }
                 // Ending the block object again records this manager's fatal flag there and pulses
                 // its waiters once more.
@@ -208,9 +214,72 @@
                     TerminateBlockSynchronization(m_BlockSynchronization);
                 }
             }
-            // Publishing a null item raises ProcessIndex, which releases any thread still waiting
-            // for a new item; otherwise that thread would keep Execute's WaitAll from returning.
-            ResetVerificationThreads(null);
+        }
+
+        /// <summary>
+        /// Takes one item through both threads and queues its results. An item that is neither
+        /// verified nor passed over goes back on the queue, also when an exception ends the pass.
+        /// </summary>
+        private void VerifyItem(IProcess process)
+        {
+            bool settled = false;
+            try
+            {
+                // Fills in the file details that ReadSingleFile later uses for the path.
+                IOLogic.AddFileInformationToProcessVerify(process as ProcessVerify);
+                if (m_SkipOverMissingOrModifiedFiles && !IOLogic.FileExistsAndNotModified(process as ProcessVerify))
+                {
+                    settled = true;
+                    return;
+                }
+                ResetVerificationThreads(process);
+                m_VerificationResults = GetResultsFromVerificationThreads();
+                // Without results a work item has stopped before the item was finished.
+                if (m_VerificationResults != null)
+                {
+                    // A reader failure caused by cancellation leaves the item unsettled; the fatal
+                    // flag taken in GetResultsFromVerificationThreads then ends the loop with the
+                    // item still queued.
+                    var readFailure = m_VerificationResults[0] as FileProcessFailure;
+                    settled = !(readFailure?.Exception is OperationCanceledException);
+                    m_ResultQueue.Enqueue(new Tuple<IProcess, IThreadProcessResult[]>(m_ProcessSynchronization.Process, m_VerificationResults));
+                }
+            }
+            finally
+            {
+                if (!settled)
+                {
+                    ProcessQueue.Enqueue(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the exception that ended a work item and makes the other work items stop. A
+        /// cancellation requested by the caller stops them too, but is not kept as a failure.
+        /// </summary>
+        private void StopAfterException(string name, Exception exception)
+        {
+            bool canceledByCaller = exception is OperationCanceledException && m_ReadCancelTokenSource.IsCancellationRequested;
+            lock (m_ProcessSynchronization)
+            {
+                m_WorkItemStopped = true;
+                m_FatalExceptionOrCanceled = true;
+                // Later exceptions are usually consequences of the first one.
+                if (!canceledByCaller && m_WorkItemFailure == null)
+                {
+                    m_WorkItemFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (!canceledByCaller)
+            {
+                m_Logger.Error(name + " ended with an exception", exception);
+            }
+            // The token stops a blocked reader, the failed block object a waiting hasher, and the
+            // pulse wakes the coordinating loop.
+            m_StopTokenSource.Cancel();
+            TerminateBlockSynchronization(m_BlockSynchronization);
+            KickSynchronization();
         }
 
         /// <summary>
@@ -241,8 +310,9 @@
 
         /// <summary>
         /// Publishes an item, or null to finish, to both threads: it clears the previous results,
-        /// resets the counts and the block object's state, then raises ProcessIndex, which ends the
-        /// threads' wait. This is the only place where both locks are held at once, with the
+        /// resets the counts and, unless a work item has stopped, the block object's state, then
+        /// raises ProcessIndex, which ends the threads' wait.
+        /// This is the only place where both locks are held at once, with the
         /// process lock taken first.
         /// </summary>
         private void ResetVerificationThreads(IProcess process)
@@ -254,15 +324,18 @@
                 Array.Clear(m_ProcessSynchronization.ThreadProcessResults, 0, m_ProcessSynchronization.ThreadProcessResults.Length);
                 m_ProcessSynchronization.ResetProcessedCount();
                 m_ProcessSynchronization.FinishedProcessing = (process == null);
-                lock (m_BlockSynchronization)
-                {
-                    m_BlockSynchronization.ResetState();
+                // After a stop the block object has to stay failed, or the remaining thread could
+                // wait for a partner that is gone.
+                if (!m_WorkItemStopped)
+                {
+                    lock (m_BlockSynchronization)
+                    {
+                        m_BlockSynchronization.ResetState();
+                    }
                 }
                 m_ProcessSynchronization.ProcessIndex++;
                 Monitor.PulseAll(m_ProcessSynchronization);
             }
-            catch
-            {}
             finally
             {
                 Monitor.Exit(m_ProcessSynchronization);
@@ -270,30 +343,33 @@
         }
 
         /// <summary>
-        /// Waits until ProcessedByAllThreads holds, takes the producer's fatal flag and copies the
-        /// results while still holding the lock; the copy keeps the queued results intact when the
-        /// next publish clears the shared array.
+        /// Waits until ProcessedByAllThreads holds or a work item has stopped, takes the fatal flag
+        /// and copies the results while still holding the lock; the copy keeps the queued results
+        /// intact when the next publish clears the shared array. Returns null when a work item
+        /// stopped before both threads had acknowledged.
         /// </summary>
         private IThreadProcessResult[] GetResultsFromVerificationThreads()
         {
-            var processResults = new IThreadProcessResult[m_ProcessSynchronization.ThreadProcessResults.Length];
             Monitor.Enter(m_ProcessSynchronization);
             try
             {
-                while (!m_ProcessSynchronization.ProcessedByAllThreads)
+                while (!m_ProcessSynchronization.ProcessedByAllThreads && !m_WorkItemStopped)
                 {
                     Monitor.Wait(m_ProcessSynchronization);
                 }
-                m_FatalExceptionOrCanceled = m_ProcessSynchronization.FatalExceptionOnProducer;
-                Array.Copy(m_ProcessSynchronization.ThreadProcessResults, processResults, m_ProcessSynchronization.ThreadProcessResults.Length);
-            }
-            catch
-            {}
+                m_FatalExceptionOrCanceled = m_ProcessSynchronization.FatalExceptionOnProducer || m_WorkItemStopped;
+                if (!m_ProcessSynchronization.ProcessedByAllThreads)
+                {
+                    return null;
+                }
+                var processResults = new IThreadProcessResult[m_ProcessSynchronization.ThreadProcessResults.Length];
+                Array.Copy(m_ProcessSynchronization.ThreadProcessResults, processResults, processResults.Length);
+                return processResults;
+            }
             finally
             {
                 Monitor.Exit(m_ProcessSynchronization);
             }
-            return processResults;
         }
 
     }
